A bank has an active state, but the bank class offers no way to change it: editing a bank only touches its name and code. Looking up a single bank by its ID also leaves the state out, so a caller cannot tell from that lookup whether the bank is active.

Let a gym's staff code turn an existing bank on or off, with the change recorded in the movements history like other bank edits. Asking for the state a bank already has should record nothing. An unknown bank should raise an error. The single-bank lookup should report the state too.

The bank class treats state as something it can read but hardly manage. The header says that Update and Insert write only Name and Code, and the editing half of InsertUpdate assigns Name from Description and Code from Value1. Nothing there touches state, so once a bank exists, switching it off means going around this class and straight to the table.

The single lookup has a related gap. Its projection fills bankCode, integration and charge and then closes, and its summary admits that state is not mapped there, unlike the list queries. An eBank obtained by ID therefore carries whatever default its state property has, probably false, whatever the row says. If I add a way to change the state and leave that alone, the most natural way to check the result would give a misleading answer.

I want a dedicated operation, SetState, taking the bank ID, the wanted state and cdgimnasio. The tempting alternative is to let InsertUpdate carry the state as well, but it receives a drop-down entity whose Value, Value1 and Description already mean ID text, code and name. There is no obvious slot for a flag, and a caller that did not know about it would risk switching banks off while correcting a name.

Update is the other candidate, since it accepts an eBank. The trouble is that an eBank may well have been built without a state, and a plain false cannot be told apart from a value nobody set. Writing state from there could silently deactivate banks for any existing caller. A separate method makes the intention explicit and leaves the current write paths with the columns they have now.

The audit trail matters here at least as much as for a rename. InsertUpdate records a movement with JSON before and after, so SetState should do the same, using type U because the row already exists. The old snapshot has to be taken before state is assigned; otherwise both strings would describe the new row and the movement would say nothing useful.

That would make a third copy of the same logging sequence: build MovementsBll, build the converter, serialise, then call InsertMovement with the catalogue names. I prefer to pull it into two small private helpers, getSnapshot and logMovement, and have both halves of InsertUpdate use them. Creation still passes an empty old JSON and type I, and editing still passes its earlier snapshot and type U, so the arguments reaching InsertMovement keep their values and order.

One detail of the ordering shifts. The editing half currently constructs MovementsBll before changing the name, while with the helper it is constructed after the save, which is where the creation half already does it. If that constructor failed, an edit would now be stored without its movement. I accept that because a failure inside InsertMovement already has the same effect, and having all three paths behave alike is worth more.

The converter is also created once per snapshot rather than shared between the two snapshots of an edit. It is probably a stateless serialiser, so the JSON should come out the same, though that is worth confirming in its own class. Both helpers are called while the data context is still open, as today, because serialising an entity may load related data.

A null state needs a decision. The new mapping in the lookup turns null into false, the convention the summary attributes to the list queries, so SetState should also regard null as inactive. Comparing the column with true gives false for both null and false, which is the reading I want. Rows made by Insert, which writes only Name and Code, are likely to be in this position, and they can be activated normally.

Take BankID 7 with state true. At present, get(7) returns its code, integration and charge but never assigns state. With the new projection the same call returns state true. SetState(7, false, 12) then finds a current state of true, takes the old snapshot, stores false, records a U movement for cdgimnasio 12 and returns true. A second identical call finds false already there and returns false before any snapshot or save.

Now take BankID 9 with a null state. SetState(9, false, 12) returns false and leaves the null in place, since every reading of the row already treats it as inactive and a movement would report a change nobody can observe. SetState(9, true, 12) stores true and logs the movement. An ID with no row throws an exception with a Spanish message, in keeping with the not-found handling when editing, so a mistyped ID is never mistaken for a bank that needed no change.

SetState opens its context with cdgimnasio, as the header describes for methods that take it. It also sets id to BankID before saving, which I believe the editing path does too; that keeps the snapshots of both kinds of change comparable. The save comes before the log, so a failed save leaves no movement claiming something that did not happen.

For existing callers, the visible difference is the state on the single lookup. The registration, debit and transaction pages use get with an ID, mostly to find the bank behind an integration or a debit account, and they will simply receive one more populated property. It still has to be checked that none of them reads state from that object and relies on it being unset. The masters page keeps calling InsertUpdate with the same arguments and gets the same result. A screen for the new operation is separate work.

Tests should pin down the transitions: true to false and back, null to true, and the two requests that change nothing, for false and null rows, with no movement written. They should check that a real change yields exactly one U movement whose old JSON holds the previous state and whose final JSON holds the new one, and that an unknown ID throws. For InsertUpdate, one creation and one edit should confirm that types I and U and their old JSON are unchanged. The lookup needs one case for each of true, false and null.

@@ -4,7 +4,8 @@
  * Bank rows into eBank or drop-down entities sorted by name, while Update and Insert write only
  * Name and Code. InsertUpdate uses the string Value of a drop-down entity to choose between
  * creating and editing a bank, and after saving it logs a movement through MovementsBll with JSON
- * snapshots of the row. Methods that take cdgimnasio pass it to the data context constructor, and
+ * snapshots of the row. SetState turns an existing bank on or off and logs its movement in the same
+ * way. Methods that take cdgimnasio pass it to the data context constructor, and
  * the rest use the parameterless constructor.
  */
 using System;
@@ -20,8 +21,8 @@
     public class BankBll
     {
         /// <summary>
-        /// Returns the bank whose BankID equals id as an eBank, or null when no row matches; state
-        /// is not mapped here, unlike the list queries.
+        /// Returns the bank whose BankID equals id as an eBank, or null when no row matches; a null
+        /// state column becomes false, as in the list queries.
         /// </summary>
         public eBank get(int id)
         {
@@ -37,6 +38,7 @@
                                   bankCode = b.Code,
                                   integration = b.Integration,
                                   charge = b.Charge,
+                                  state = b.state == null ? false : Convert.ToBoolean(b.state)
                               }).FirstOrDefault();
 
                 return bank;
@@ -171,6 +173,71 @@
         }
 
         /// <summary>
+        /// Turns the bank whose BankID equals id on or off and logs the change as a movement of type
+        /// U. Returns true when the state changed and false when the bank already had it; throws
+        /// when no row matches.
+        /// </summary>
+        public bool SetState(int id, bool state, int cdgimnasio)
+        {
+            using (AbstractEntityDataContext dc = new AbstractEntityDataContext(cdgimnasio))
+            {
+                Bank oBank = (from b in dc.Bank
+                              where b.BankID == id
+                              select b).FirstOrDefault();
+
+                if (oBank == null)
+                {
+                    throw new Exception("No se encontró el banco para cambiar su estado.");
+                }
+
+                // A null state counts as inactive, so turning off such a bank changes nothing and
+                // leaves no movement.
+                bool currentState = oBank.state == true;
+                if (currentState == state)
+                {
+                    return false;
+                }
+
+                // The old snapshot must be taken before state changes.
+                string strOldJSON = getSnapshot(oBank);
+
+                oBank.state = state;
+                // id is set to BankID before saving, as when InsertUpdate edits a bank.
+                oBank.id = oBank.BankID;
+                dc.SubmitChanges();
+
+                logMovement(oBank, Enumeradores.TipoMovimiento.U.ToString(), strOldJSON, cdgimnasio);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// JSON of the bank as it is at this moment; call it while the context that loaded the bank
+        /// is still open.
+        /// </summary>
+        private string getSnapshot(Bank oBank)
+        {
+            ConvertEntityToJSON<Bank> convertEntityToJSON = new ConvertEntityToJSON<Bank>();
+            return convertEntityToJSON.GetJSONFromEntity(oBank);
+        }
+
+        /// <summary>
+        /// Logs a movement for a bank that has just been saved: the final JSON is taken here, and
+        /// strOldJSON is the version from before the change, or empty for a new bank.
+        /// </summary>
+        private void logMovement(Bank oBank, string tipoMovimiento, string strOldJSON, int cdgimnasio)
+        {
+            MovementsBll clsMovements = new MovementsBll(cdgimnasio);
+            string strFinalJson = getSnapshot(oBank);
+            clsMovements.InsertMovement(Enumeradores.CatalogOnBD.Bank.ToString(),
+                Enumeradores.CatalogName.Banco.ToString(),
+                tipoMovimiento,
+                cdgimnasio,
+                strOldJSON, strFinalJson);
+        }
+
+        /// <summary>
         /// A Value of "0", empty or null means create a bank, and any other Value is read as the
         /// text of an existing BankID; Value1 carries the code and Description the name.
         /// </summary>
@@ -192,17 +259,9 @@
                     // saved.
                     dc.SubmitChanges();
 
-                    MovementsBll clsMovements = new MovementsBll(cdgimnasio);
-                    ConvertEntityToJSON<Bank> convertEntityToJSON = new ConvertEntityToJSON<Bank>();
                     // An insert has no earlier version, so the old JSON is empty and the movement
                     // type is I.
-                    string strOldJSON = string.Empty;
-                    string strFinalJson = convertEntityToJSON.GetJSONFromEntity(oBank);
-                    clsMovements.InsertMovement(Enumeradores.CatalogOnBD.Bank.ToString(),
-                        Enumeradores.CatalogName.Banco.ToString(),
-                        Enumeradores.TipoMovimiento.I.ToString(),
-                        cdgimnasio,
-                        strOldJSON, strFinalJson);
+                    logMovement(oBank, Enumeradores.TipoMovimiento.I.ToString(), string.Empty, cdgimnasio);
 
                 }
                 return true;
@@ -222,11 +281,9 @@
                         throw new Exception("No se encontró el impuesto a editar.");
                     }
 
-                    MovementsBll clsMovements = new MovementsBll(cdgimnasio);
-                    ConvertEntityToJSON<Bank> convertEntityToJSON = new ConvertEntityToJSON<Bank>();
                     // The old snapshot must be taken before Name and Code change; taken
                     // afterwards, both JSON strings in the movement would be the same.
-                    string strOldJSON = convertEntityToJSON.GetJSONFromEntity(oBank);
+                    string strOldJSON = getSnapshot(oBank);
 
                     oBank.Name = eDatos.Description;
                     oBank.Code = eDatos.Value1;
@@ -238,12 +295,7 @@
 
                     // The final snapshot is taken after the save, and the movement is logged with
                     // type U and both versions.
-                    string strFinalJson = convertEntityToJSON.GetJSONFromEntity(oBank);
-                    clsMovements.InsertMovement(Enumeradores.CatalogOnBD.Bank.ToString(),
-                        Enumeradores.CatalogName.Banco.ToString(),
-                        Enumeradores.TipoMovimiento.U.ToString(),
-                        cdgimnasio,
-                        strOldJSON, strFinalJson);
+                    logMovement(oBank, Enumeradores.TipoMovimiento.U.ToString(), strOldJSON, cdgimnasio);
                 }
 
                 return true;
